A two-point calibration row lets its calibration, its number and its comment be set after it is created, but it tells nobody when that happens. Anything already displaying the row keeps the previous pressure, Dphi values, temperatures, fiber type, time and comment until it happens to read them again. Setting any of these should announce a change for every value on the row that depends on it, so a bound view shows the current calibration. Creating a row should announce nothing, and the texts and their formatting should stay as they are.

The row is a thin presentation layer over a calibration object. Its texts are computed each time they are read, so the getters are never stale themselves. The weak point is on the other side: Calibration and CalibrationNumber are plain auto-properties with public setters, and the Comment setter only forwards the value to the calibration. None of the three raises a property change, although the class has the means and UpdateSelection already uses OnPropertyChanged for IsSelected.

The effect is easiest to see with values. Suppose a row holds a calibration whose Dphi0 is 1250, so the Dphi0 text is "1.25", and a view has read it. Now Calibration is set to one whose Dphi0 is 2500. The getter would return "2.5" from that moment, but no notification goes out, so a listener that relies on property changes goes on showing "1.25". With the new setter, the object is stored first and a change for Dphi0 follows, so a listener that reads again in response gets "2.5".

One notification for Calibration alone is not enough. A view bound to Pressure or Time listens for those names, and it has no way of knowing that they derive from Calibration. The setter therefore has to announce Calibration and then each dependent text: the two temperatures, the fiber type, the two Dphi values, the pressure, the time and the comment. I put that list in one private method next to the getters it covers, and the header comment says that a new derived getter belongs in it. A forgotten name would bring the same staleness back for one column only, which is hard to notice.

An alternative is to format all the texts once when the calibration arrives and keep them in fields. That would move the work out of the getters, but it would break a useful property of the present design: a value changed on the calibration itself shows up at the next read. Making Calibration read-only would also remove the problem, but the public setter exists and other code may use it. Keeping the getters and adding notifications is the smaller and more compatible step.

The constructor needs a small adjustment. Today it assigns through the properties, which is harmless while they are plain. Once the setters notify, the same assignments would raise a run of changes from an object that is still being built and has no listeners. I assign the backing fields there instead. This also matters because the calibration screens create these rows in several places, including straight from the model's selected calibration, and construction should do no more than it does now.

I considered skipping the notification when the assigned value equals the current one. For Calibration that would be a mistake: the object can be modified in place, and assigning the same instance again is then a natural way to ask for a refresh. For CalibrationNumber and Comment the saving is negligible. Always notifying is simple and predictable, so all three setters do it.

The type rule stays where it is. The property is still declared as ICalibration and the derived getters still cast, so storing an unsuitable object does not fail in the setter's own assignment. What does shift is timing: a listener that reads in response to the notification meets a bad cast, or a null calibration in Time, straight away instead of at some later read. That follows from announcing the change at all, and the header already says which type the property must hold.

Comment keeps writing to the calibration directly, and the notification comes after the write, so a reader gets the new text. If the comment is "old" and "new" is assigned, the calibration holds "new" both before and after this work; the difference is that a second control bound to the same row now hears about it. Two separate rows wrapping the same calibration are still independent: editing the comment through one does not notify listeners of the other. Solving that would need notifications from the calibration object, which is a different job.

A test should subscribe to the row's property changes, replace the calibration, and check that all nine names arrive and that a read made inside the handler returns the new value. It should also check that setting CalibrationNumber announces only that name, that setting Comment announces Comment and updates the calibration, and that assigning the same calibration instance again still notifies. I expect the base class to take the property name from the lambda without evaluating it, as IsSelected probably relies on already, but that is worth confirming.

@@ -2,6 +2,9 @@
  * Shows one two-point calibration as a selectable row, formatting its temperatures, Dphi values,
  * fiber type and pressure from the calibration on every read. Every derived getter casts
  * Calibration to TwoPointCalibration, so the property must hold that type.
+ *
+ * Replacing Calibration announces a change for every value derived from it. A derived getter
+ * added here must also be listed in OnCalibrationReplaced, or views keep showing its old value.
  */
 using System;
 using System.Globalization;
@@ -15,8 +18,9 @@
 	{
 		public TwoPointCalibrationDataViewModel(TwoPointCalibration calibration, int calibrationNumber)
 		{
-			Calibration = calibration;
-			CalibrationNumber = calibrationNumber;
+			// Set the fields, not the properties: a row under construction has no change to announce.
+			_calibration = calibration;
+			_calibrationNumber = calibrationNumber;
 			WarnAboutSelection = true;
 		}
 
@@ -25,6 +29,8 @@
 			OnPropertyChanged(() => IsSelected);
 		}
 
+		private ICalibration _calibration;
+		private int _calibrationNumber;
 		private bool _isSelected;
 
 		public bool IsSelected
@@ -59,19 +65,54 @@
 		public string Dphi0 => Math.Round(((TwoPointCalibration)Calibration).Dphi0 / 1000d, 2).ToString(CultureInfo.InvariantCulture);
 		public string Pressure => ((TwoPointCalibration)Calibration).Pressure.ToString();
 
+		private void OnCalibrationReplaced()
+		{
+			OnPropertyChanged(() => Calibration);
+			OnPropertyChanged(() => TempHigh);
+			OnPropertyChanged(() => TempLow);
+			OnPropertyChanged(() => FiberType);
+			OnPropertyChanged(() => Dphi100);
+			OnPropertyChanged(() => Dphi0);
+			OnPropertyChanged(() => Pressure);
+			OnPropertyChanged(() => Time);
+			OnPropertyChanged(() => Comment);
+		}
+
 		/// <summary>
 		/// Comment reads and writes this object directly, so edits land on the calibration itself.
+		/// Assigning the same instance again still announces the changes, which refreshes the row.
 		/// </summary>
-		public ICalibration Calibration { get; set; }
+		public ICalibration Calibration
+		{
+			get => _calibration;
+			set
+			{
+				_calibration = value;
+				OnCalibrationReplaced();
+			}
+		}
 		public bool WarnAboutSelection { get; set; }
-		public int CalibrationNumber { get; set; }
+
+		public int CalibrationNumber
+		{
+			get => _calibrationNumber;
+			set
+			{
+				_calibrationNumber = value;
+				OnPropertyChanged(() => CalibrationNumber);
+			}
+		}
 
 		public string Time => Calibration.TimeCreated.ToString("dd-MM-yyyy HH:mm:ss");
 
 		public string Comment
 		{
 			get => Calibration.Comment;
-			set => Calibration.Comment = value;
+			set
+			{
+				Calibration.Comment = value;
+				OnPropertyChanged(() => Comment);
+			}
 		}
 
 		public event ConfirmCalibrationSelectionHandler RequestSelectionOfThisCalibration;
